Entities follow their trajectory line without limit. Once the time passes the end of a trajectory they fly on past the destination, and before its start they sit somewhere behind the departure point. Whoever sets up the trajectory system should be able to choose what happens outside the time window: carry on as now, stop at the end, start over, or travel back and forth. With the three new choices, entities wait at the start until the window opens, and a window without duration must still give a usable position. Existing setups must keep today's movement without being touched.

The job turns the current time into a fraction of the trajectory: `currentTime - start.w` divided by `end.w - start.w`. That fraction goes straight into `math.lerp`, which does not limit its third argument. The comment above the division says so openly: times outside the window extrapolate along the line. So this is a deliberate behaviour, but it is also the only one on offer, and for something that has a departure and a destination it is often not what one wants.

Take the window from the existing comment, start.w 2 and end.w 6, and let x run from 0 to 10. At time 4 the progress is 0.5 and x is 5, which is fine. At time 9 the progress is 7 / 4, or 1.75, and x becomes 17.5, well beyond the destination. At time 1 the progress is -0.25 and x is -2.5, behind the departure point. The game calls `DoInterpolation` with `Time.time`, which only grows, so unless something replaces trajectories as they finish, which still has to be checked, every entity eventually leaves its segment for good.

A caller can't correct this from outside through the time argument. One `time` value serves the entire pool, while each trajectory carries its own window in the two w values, so limiting the time for one entity would be wrong for another. Rewriting the positions after the job would mean a second pass over the same data and one more handle to chain. The decision belongs where the progress is computed, inside the job, per trajectory.

I make it a setting of the system rather than a parameter of `DoInterpolation`. How trajectories behave at their ends is a property of the setup, much like `batchsize`, and it is unlikely to vary from frame to frame. A per-trajectory setting would be more flexible, but it would need another field in `TrajectoryComponent`, which is defined elsewhere and probably filled in by other code, so I leave that alone. An enum called `TrajectoryWrapMode` reads better than a boolean, because there are four sensible answers: `Extrapolate`, `Hold`, `Loop` and `PingPong`. It goes into the constructor as a last, optional parameter with `Extrapolate` as its default. The game constructs the system with the two pools and a batch size, and that call still compiles and still gets unlimited movement.

Inside the job the calculation moves to a small static function that takes the elapsed time, the duration and the mode. For `Extrapolate` it returns the plain quotient first, before any other check, so the default takes the same division it does today. The enum is a plain value and the function touches nothing managed, so I expect Burst to accept both; the mode is copied into the job struct alongside `currentTime`. `math.max`, `math.min`, `math.abs` and `math.frac` come from the mathematics library that already supplies `math.lerp`.

The three other modes share one rule for early times: progress is raised to at least 0, so the entity waits at the start until its window opens. The alternative for `Loop` would be to wrap negative progress too, which would put an entity at 0.75 of its path at time 1, moving before its own departure. That seems surprising for a trajectory with a start time. After the start, `Hold` caps the value at 1, `Loop` keeps the fractional part, and `PingPong` folds the value over a period of two. At time 9 in the example this gives 1, 0.75 and 0.25, so x is 10, 7.5 and 2.5 instead of 17.5. At time 1 all three give 0.

Exact boundaries deserve a look. At time 6 the progress is exactly 1. `Hold` and `PingPong` return 1, the destination, whereas `Loop` returns 0 and is already back at the start. That is the normal meaning of a loop, and the enum comment says the jump happens when the end is reached. For very long sessions the fractional part of a large progress gets coarser, but the float time has that limit already, so I don't try to work around it.

An empty window is the other edge. If start.w and end.w are both 2, time 2 gives 0 / 0, which is NaN, and time 3 gives a division by zero, which is infinity; either one ends up in the written position. For the new modes I answer a duration of zero or less before dividing: progress 0 before start.w and 1 from then on, so the entity simply switches from start to end. Looping over nothing has no better meaning. `Extrapolate` keeps its present result here, because a straight line through a window of no length has no defined answer and I don't want the default to change.

A test should run one trajectory with the window 2 to 6 through every mode at times 1, 4, 6 and 9, and compare the written positions with a small tolerance. It should also pin that a system built without the new argument still yields 17.5 at time 9, and that an empty window gives finite positions in the three new modes. The comments that describe unlimited progress need rewording, since that is now only one of the possible behaviours.

@@ -1,7 +1,8 @@
 /*
  * Moves entities along straight-line trajectories. DoInterpolation schedules a parallel job over
  * the trajectory pool. For each trajectory it looks up the owning entity's position component and
- * overwrites it with a point interpolated between start and end for the given time. The returned
+ * overwrites it with a point interpolated between start and end for the given time. The wrap mode
+ * chosen at construction decides what happens outside a trajectory's time window. The returned
  * handle can be passed to MeshRenderSystem.PrepareRenderJob so rendering waits for the new
  * positions.
  */
@@ -14,15 +15,32 @@
 
 namespace DroneDepot
 {
+	/// <summary>
+	/// Where an entity is placed when the time lies outside the window of its trajectory.
+	/// </summary>
+	public enum TrajectoryWrapMode
+	{
+		/// <summary>Keep moving along the line, before the start as well as past the end.</summary>
+		Extrapolate,
+		/// <summary>Wait at the start, then stay at the end.</summary>
+		Hold,
+		/// <summary>Wait at the start, then jump back to it each time the end is reached.</summary>
+		Loop,
+		/// <summary>Wait at the start, then travel back and forth between start and end.</summary>
+		PingPong,
+	}
+
 	public class TrajectorySystem
 	{
 		private readonly int batchsize;
 		private readonly ComponentPool<TrajectoryComponent> trajectoryPool;
 		private readonly ComponentPool<PositionComponent> positionPool;
+		private readonly TrajectoryWrapMode wrapMode;
 
-		public TrajectorySystem(ComponentPool<TrajectoryComponent> trajectoryPool, ComponentPool<PositionComponent> positionPool, int batchsize)
+		public TrajectorySystem(ComponentPool<TrajectoryComponent> trajectoryPool, ComponentPool<PositionComponent> positionPool, int batchsize, TrajectoryWrapMode wrapMode = TrajectoryWrapMode.Extrapolate)
 		{
 			this.batchsize = batchsize;
+			this.wrapMode = wrapMode;
 			this.trajectoryPool = trajectoryPool;
 			this.positionPool = positionPool;
 		}
@@ -32,6 +50,7 @@
 			var _interpolate = new InterpolatePositions()
 			{
 				currentTime = time,
+				wrapMode = wrapMode,
 				trajectories = trajectoryPool.GetComponents(),
 				entities = trajectoryPool.GetEntities(),
 				positionIndices = positionPool.GetIndices(),
@@ -45,6 +64,7 @@
 		private struct InterpolatePositions : IJobParallelFor
 		{
 			[ReadOnly] public float currentTime;
+			[ReadOnly] public TrajectoryWrapMode wrapMode;
 			[ReadOnly] public ComponentAccessor<TrajectoryComponent> trajectories;
 			[ReadOnly] public EntityReader<TrajectoryComponent> entities;
 			[ReadOnly] public IndexReader<PositionComponent> positionIndices;
@@ -61,11 +81,9 @@
 				var end = trajectory.end;
 
 				// start and end store a position in xyz and a timestamp in w. Example: start.w 2,
-				// end.w 6 and time 4 give progress 0.5, the midpoint. Progress is not clamped, so
-				// times outside the window extrapolate along the line.
-				var time = end.w - start.w;
-
-				var pathProgress = (currentTime - start.w) / time;
+				// end.w 6 and time 4 give progress 0.5, the midpoint. The wrap mode decides the
+				// progress for times outside the window.
+				var pathProgress = GetProgress(currentTime - start.w, end.w - start.w, wrapMode);
 
 				// get entity being currently iterated over
 				var sourceEntity = entities.ReadByInt(i);
@@ -81,6 +99,33 @@
 
 				positionComponents.Write(indexOfTarget, newPosition);
 			}
+
+			private static float GetProgress(float elapsed, float duration, TrajectoryWrapMode mode)
+			{
+				if (mode == TrajectoryWrapMode.Extrapolate)
+				{
+					return elapsed / duration;
+				}
+
+				// an empty window has no progress to compute, the entity switches from start to end
+				if (duration <= 0f)
+				{
+					return elapsed < 0f ? 0f : 1f;
+				}
+
+				// wait at the start until the window opens
+				var progress = math.max(elapsed / duration, 0f);
+
+				switch (mode)
+				{
+					case TrajectoryWrapMode.Loop:
+						return math.frac(progress);
+					case TrajectoryWrapMode.PingPong:
+						return 1f - math.abs(progress % 2f - 1f);
+					default:
+						return math.min(progress, 1f);
+				}
+			}
 		}
 	}
 }
